Lure stat panels lose precision for numbers just below the points where the decimal places change. A value of 9.7 shows as 10 although 9.4 shows as 9.4, and 0.06 shows as 0.1 although 0.04 shows as 0.04. A small weight, probability or points value can therefore look much larger than it is, and different upgrades can look the same. Such values should keep their finer digits, without ever reading 10.0 or 0.10. Numbers outside those two narrow ranges, including negative ones, should display as they do today.

The format picker decides how many decimals a number gets by rounding its magnitude first and comparing the result with a limit. The first test rounds to a whole number and asks whether that is at least 10; the second multiplies by ten, rounds, and asks whether that is at least 1. Both tests round at the coarser precision, the one they are still deciding whether to use. A value that only reaches the limit because of that coarse rounding is then judged big enough to be shown coarsely.

Take 9.7. Today Math.Round turns it into 10, the first test passes, the format is F0 and the text is 10. Its neighbour 9.4 rounds to 9, falls through to F1 and reads 9.4. So a difference of 0.3 appears as 0.6, and the larger value is the one that loses its decimal. The lower limit is worse in relative terms: 0.06 times ten is 0.6, which rounds to 1, so the format is F1 and the text is 0.1. That is the same text 0.14 gets, although 0.14 is more than twice as large. For a panel meant to help compare lure upgrades, that is misleading.

The obvious remedy is to drop the rounding and compare the raw magnitude with 10 and 0.1. That fixes both examples but opens a smaller hole: 9.96 would be below 10, take F1, and come out as 10.0, while 10 itself reads 10. In the same way 0.097 would take two decimals and read 0.10 next to a plain 0.1. The present code avoids those texts, probably on purpose, and I do not want to trade one oddity for another.

What the choice should really ask is whether the number, written with the finer format, would already reach the limit. With one decimal, a magnitude reaches 10.0 from 9.95 upwards; with two decimals it reaches 0.10 from 0.095 upwards. Those two figures are therefore the right limits, and they can be compared with the magnitude directly. With them 9.7 is below 9.95, takes F1 and reads 9.7, while 0.06 is below 0.095, takes two decimals and reads 0.06. At the same time 9.96 still gets F0 and reads 10, and 0.097 still gets F1 and reads 0.1.

I considered keeping Math.Round and asking it for one and two digits instead. It works on a double, and a float such as 9.95 is not exact there, so the midpoint can fall on either side and need not agree with what the formatter prints. Comparing a float with a float limit leaves no such question, and it also removes the reliance on Math.Round sending halves to the even neighbour. Since 9.95 and 0.095 look arbitrary on their own, I want them named and explained beside the class's fields.

The effect is confined to two bands. Magnitudes from 9.5 up to but not including 9.95 gain a decimal, and those above 0.05 and below 0.095 gain a second one. Everywhere else the old and new tests agree, so 12.4 still reads 12, 3.14 reads 3.1 and 0.04 reads 0.04. The sign still plays no part, so -9.7 now reads -9.7 as well. A value that is not a number fails both comparisons, as it did before.

No signature moves. The current and next upgrade panels keep calling Setup and SetEnabled exactly as they do now, and only the digits they receive in the two bands differ. The description above the format picker does have to change, because it states the coarse rounding as the rule, and the summary at the top of the file should say what size means here.

A test should pin down both sides of each limit: 9.4, 9.7, 9.94, 9.96 and 10 for the upper one, giving 9.4, 9.7, 9.9, 10 and 10; and 0.04, 0.06, 0.097 and 0.14 for the lower one, giving 0.04, 0.06, 0.1 and 0.1. One negative value in each band is worth adding, since the magnitude is what counts. The picker is private, so such a test would probably go through a small subclass that supplies the three numbers.

@@ -1,7 +1,8 @@
 /*
  * Base for lure stat panels. Subclasses supply weight, probability and points, and Setup turns
  * them into text for whichever text fields are assigned. Each number picks its decimal places from
- * its size. The text getters are virtual so subclasses can wrap them. Both Setup and SetEnabled
+ * its size, and a number just under a limit keeps its finer digits instead of being rounded up to
+ * that limit. The text getters are virtual so subclasses can wrap them. Both Setup and SetEnabled
  * skip unassigned text fields.
  */
 namespace Assets.Code.View.Elements.lureAlbum {
@@ -12,6 +13,14 @@
         [SerializeField] TextContent weightText;
         [SerializeField] TextContent probabilityText;
         [SerializeField] TextContent pointsText;
+
+        // Smallest magnitude that would read 10.0 with one decimal. From here on the decimal is
+        // dropped, so the text goes from 9.9 straight to 10.
+        const float NoDecimalsFrom = 9.95f;
+
+        // Smallest magnitude that would read 0.10 with two decimals. From here on the second
+        // decimal is dropped, so the text goes from 0.09 straight to 0.1.
+        const float OneDecimalFrom = 0.095f;
 
         protected abstract float Weight { get; }
         protected abstract float Probability { get; }
@@ -71,17 +80,22 @@
         }
 
         /// <summary>
-        /// Picks decimals by size. A rounded magnitude of 10 or more gives none, so 12.4 shows 12.
-        /// A magnitude that rounds to at least a tenth gives one decimal, so 3.14 shows 3.1.
-        /// Anything smaller gives two, so 0.04 shows 0.04. Negative values are judged by their
-        /// magnitude.
+        /// Picks decimals by size. A magnitude that reaches 10 when written with one decimal gives
+        /// none, so 12.4 shows 12 and 9.96 shows 10, but 9.7 stays 9.7.
+        /// A magnitude that reaches a tenth when written with two decimals gives one decimal, so
+        /// 3.14 shows 3.1 and 0.097 shows 0.1.
+        /// Anything smaller gives two, so 0.04 shows 0.04 and 0.06 shows 0.06. Negative values are
+        /// judged by their magnitude.
         /// </summary>
         string getModifierFormat(float value) {
-            if (System.Math.Round(Mathf.Abs(value)) >= 10d) {
+            float magnitude = Mathf.Abs(value);
+
+            // Compare unrounded: rounding here would push 9.7 up to 10 and cost it its decimal.
+            if (magnitude >= NoDecimalsFrom) {
                 return "F0";
             }
 
-            if (System.Math.Round(Mathf.Abs(10f * value)) >= 1d) {
+            if (magnitude >= OneDecimalFrom) {
                 return "F1";
             }
 
